The test driver can ask which country the app is in, but it cannot change it. A request to set the country code always answers that the watch library does not support it, although the country comes from the platform's default locale and not from the watch library. Testers must change the device settings to check country-dependent behaviour.

Setting a two-letter country code, in upper or lower case, should take effect for the running app and answer with the country now in force. The language should stay as it is. An unknown code should answer "NG" with the reason and change nothing. An empty code should return to the device's own country.

AutoTest_SetCountryCode takes a country code and ignores it. It hands its own name to NotSupported, so every call, whatever the argument, answers "NG: AutoTest_SetCountryCode is not supported by the watch library". Right below it, AutoTest_GetCountryCode returns Java.Util.Locale.Default.Country. That is the platform's default locale, and the watch library has no part in it. The refusal therefore gives a reason that does not apply to this request.

The class comment explains why some requests are refused: connection outcomes, check results, battery level and histories cannot be faked through the library. The country is not in that list and does not belong there. Java.Util.Locale.Default can be assigned as well as read, so the setter can work on the same property that the getter reports. Using that one property also means the two methods cannot disagree straight after a successful set.

The simplest approach would be to build a new locale from the current language and the requested country. I don't want that, because a locale can also carry a script. For a default of zh-Hans-CN, the two-argument constructor would drop Hans, and a test that only meant to change the country would also change how Chinese resources are matched. Java.Util.Locale.Builder can start from the present locale and replace only the region, so language and script are carried over. It needs Android 5.0, which the app's minimum version probably already meets, but that has to be checked in the project settings.

The argument needs validation. The builder rejects malformed regions by throwing, but it accepts a well-formed code that belongs to no country, such as XQ, and the driver would then believe it was testing a real country. Java.Util.Locale.GetISOCountries gives the platform's own list of two-letter codes, so I look the code up there before touching anything. Keeping a list in this class would only be one more thing to maintain. An unknown code goes through NG, which fits the reply convention in the class comment, and the text repeats the code as it was given so that a typing error is easy to spot.

The platform's list is in upper case, so I trim the input and upper-case it with the invariant culture before the lookup. The invariant part matters: under a Turkish culture, ordinary upper-casing turns the i of "it" into a dotted capital, and a valid code would be refused. A successful call answers with AutoTest_GetCountryCode instead of echoing the argument. The driver then sees the state that is really in force, which the class comment describes as one of the expected kinds of reply.

A driver that changes the country also needs a way back, otherwise one test leaves its country behind for the next. Adding a separate reset method would not help by itself, since the driver only reaches what MainActivity exports, and that would have to change too. An empty code has no sensible meaning as a country, so I let it mean a return to the device's own country. A null or blank argument is treated the same way, and the method comment states the rule.

To go back, I keep the default locale that was in place before the first change. It must be saved only when nothing is saved yet. If it were overwritten on each call, going from JP to DE to FR and then resetting would land on DE. On reset the saved locale becomes the default again and the field is cleared, so a later choice remembers afresh whatever the default is at that moment. A reset when nothing was chosen leaves the default alone and just answers with the current country.

Take a device with the locale en-US. Today "jp" gets the not-supported answer, and AutoTest_GetCountryCode keeps returning "US". With the new behaviour "jp" becomes "JP", is found, the default locale becomes en-JP, and both the reply and the getter give "JP". An empty code afterwards puts en-US back and answers "US". For "UK", which is not the ISO code for the United Kingdom, the reply is "NG: unknown country code UK" and the locale is untouched, while "GB" is accepted.

MainActivity already forwards to AutoTest_GetCountryCode, and what that method does stays the same. It only gains a comment saying where its answer comes from. MainActivity probably forwards the setter in the same way, so it should need no change. I still have to check whether switching the culture elsewhere in the app replaces the default locale, because a chosen country would then be lost. App code that read the country earlier and kept it will not notice the new one either.

Tests should pin down the upper-casing, an unknown code that leaves the country alone, and a reset after two successive choices that gives the original country, not the first choice. One more case should start from a locale with a script and assert that language and script survive the change. An empty code before any choice should simply answer with the device's country.

@@ -10,7 +10,8 @@
 	/// What MainActivity's exported AutoTest_* methods do for a test driver. Each returns a short
 	/// text: the state asked for, "OK" once done, or "NG: ..." when it cannot be done. The watch
 	/// library offers no way to fake watch results (connection outcomes, check results, battery
-	/// level, histories), so those requests answer "NG".
+	/// level, histories), so those requests answer "NG". The country is that of the platform's default
+	/// locale, not of the watch library, so it can be both asked for and set.
 	/// </summary>
 	public static class AutoTestUtils
 	{
@@ -19,6 +20,9 @@
 		/// <summary>The cultures the app ships its texts in, in the order SetNextCultureInfo walks them.</summary>
 		private static readonly string[] CULTURE_NAMES = { "en-US", "ja-JP", "de-DE", "es-ES", "fr-FR", "it-IT", "pt-BR", "zh-Hans" };
 
+		/// <summary>The default locale from before the driver chose a country; null while none is chosen.</summary>
+		private static Java.Util.Locale deviceLocale;
+
 		public static string AutoTest_RunningMode()
 		{
 			return Library.Instance.RunningMode.ToString();
@@ -174,14 +178,52 @@
 			return NotSupported(nameof(AutoTest_SetNextTransmitWatchData));
 		}
 
+		/// <summary>
+		/// Switches the default locale to the country with the two-letter ISO 3166 code (in any case)
+		/// and returns the country now in force. Language and script stay as they are. An empty code
+		/// goes back to the device's own country.
+		/// </summary>
 		public static string AutoTest_SetCountryCode(string countryCode)
 		{
-			return NotSupported(nameof(AutoTest_SetCountryCode));
-		}
-
+			if (string.IsNullOrWhiteSpace(countryCode))
+			{
+				return ResetCountryCode();
+			}
+			string code = countryCode.Trim().ToUpperInvariant();
+			if (Array.IndexOf(Java.Util.Locale.GetISOCountries(), code) < 0)
+			{
+				return NG($"unknown country code {countryCode}");
+			}
+			Java.Util.Locale current = Java.Util.Locale.Default;
+			if (deviceLocale == null)
+			{
+				deviceLocale = current;
+			}
+			Java.Util.Locale.Default = WithCountry(current, code);
+			return AutoTest_GetCountryCode();
+		}
+
+		/// <summary>The country of the default locale: the one the driver chose, or else the device's own.</summary>
 		public static string AutoTest_GetCountryCode()
 		{
 			return Java.Util.Locale.Default.Country;
+		}
+
+		/// <summary>Puts back the locale from before the driver chose a country, if it did, and returns the country now in force.</summary>
+		private static string ResetCountryCode()
+		{
+			if (deviceLocale != null)
+			{
+				Java.Util.Locale.Default = deviceLocale;
+				deviceLocale = null;
+			}
+			return AutoTest_GetCountryCode();
+		}
+
+		/// <summary>The same locale in another country; the builder keeps the script, as in zh-Hans.</summary>
+		private static Java.Util.Locale WithCountry(Java.Util.Locale locale, string code)
+		{
+			return new Java.Util.Locale.Builder().SetLocale(locale).SetRegion(code).Build();
 		}
 
 		private static string NotSupported(string name)
